A handler that supplies auto-suggest items can only hand over a Task<List<T>> or a Task<ICollection>. One that simply filters local data has to start its own background work, build a list and remember to pass on the request's cancellation token. If the event is then cancelled, that work keeps running for nothing. I want handlers to call SetQuerySuggestions with a plain query that receives a token and returns any sequence. The query should run off the UI thread and stop when the request or the event is cancelled, or when another query replaces it. Existing ways of supplying suggestions must keep working.

Today QuerySuggestions is a settable Task<ICollection>, and SetQuerySuggestionsTask only adapts a Task<List<T>> to it through ContinueWith. Task<T> is invariant, so a Task<string[]> or a Task<IEnumerable<string>> fits neither of them. A handler whose source is an ordinary synchronous filter has to wrap it in Task.Run, call ToList and pass CancellationToken by hand. If it forgets the token, nothing in this class makes up for it. CancelCore has a related gap: it replaces QuerySuggestions with NoSuggestions, but whatever produced the earlier task is never told to stop.

The missing piece is an entry point that owns the background work. If the class starts the query itself, it can choose the token and cancel it later. I therefore want SetQuerySuggestions to take a Func<CancellationToken, IEnumerable<T>>. I considered adding overloads of SetQuerySuggestionsTask for arrays and other collections, but they would still leave starting and stopping to the handler. An overload with the same single type parameter would also make an existing call such as SetQuerySuggestionsTask<string>(null) ambiguous. A separate name avoids that, and SetQuerySuggestionsTask keeps its signature and body.

The sequence may be lazy, and that decides where enumeration happens. If I only called the query on the pool and returned its result, a LINQ filter would do its real work later, on whichever thread reads the items. CollectSuggestions therefore copies the items into a List<T> inside the Task.Run delegate and checks the token for each one. The cost is an extra copy when the query already returns a list, which I accept because the same path then serves every sequence. The delegate runs off the UI thread, so the doc comment has to say that the query must not touch controls.

For stopping, I link a CancellationTokenSource to the request's CancellationToken. Cancelling the request reaches the query through the link, while CancelCore and a second SetQuerySuggestions call cancel only the linked source. I don't dispose that source when the query ends, because a later cancel could then hit a disposed object. What it holds is a registration with the request's token, and the editor creates its token source per request, so that is probably short-lived. In CancelCore I assign NoSuggestions before stopping the query, so the event already counts as cancelled even if a callback registered by the query throws.

Take the names Anna, Bob and Andrea with a filter on the prefix "An". At present, a handler holding that IEnumerable<string> has no method here that accepts it. With the new method, token => names.Where(n => n.StartsWith("An")) produces a task whose result is a list of Anna and Andrea. Now take a slow sequence of three items where the token is cancelled after the first is stored. The second item is fetched, ThrowIfCancellationRequested throws, and the task ends as cancelled without delivering a partial list.

Null needs care in two places. A null query sets QuerySuggestions to null, which reads as cancelled in the same way as a null task. A query that returns a null sequence yields a null collection, and the editor already replaces a null result with an empty array. A query that throws leaves a faulted task, so reading Result throws. Reading the Result of a cancelled query throws as well. The editor's delay uses the same request token, so it probably deals with cancellation before it reads the result, but that still has to be checked.

Tests should pin down that a lazy sequence is enumerated off the calling thread and keeps its order. They should also cover the token being signalled in each of the three cases: the request is cancelled, the event is cancelled, or a second query is set. After the event is cancelled, QuerySuggestions must be the completed task with a null result, not the stopped query. Null queries and null sequences each need a case, and so does an unchanged call to SetQuerySuggestionsTask.

@@ -1,7 +1,9 @@
 /*
  * Holds an auto-suggest request: its text, a cancellation token, and the task that yields the
- * suggestions. Cancelling swaps in a shared completed task with a null result. GetAnimationDelay
- * reports how much of a minimum animation time, counted from construction, still remains.
+ * suggestions. A handler supplies that task itself or gives SetQuerySuggestions a query to run in
+ * the background. Cancelling swaps in a shared completed task with a null result and stops such a
+ * query. GetAnimationDelay reports how much of a minimum animation time, counted from
+ * construction, still remains.
  */
 extern alias Win;
 
@@ -21,6 +23,10 @@
 		static readonly Task<ICollection> NoSuggestions = Task.FromResult<ICollection>(null);
 		readonly long timestamp = DateTime.Now.Ticks;
 		TimeSpan minimumAnimationDuration;
+		/// <summary>
+		/// Stops the query last started by SetQuerySuggestions; null when there is none to stop.
+		/// </summary>
+		CancellationTokenSource backgroundQuery;
 
 		internal LookUpEditAutoSuggestEventArgs(string text, string editorText, CancellationToken cancellationToken)
 			: base(text, editorText) {
@@ -30,6 +36,39 @@
 		public CancellationToken CancellationToken { get; private set; }
 
 		public Task<ICollection> QuerySuggestions { get; set; }
+
+		/// <summary>
+		/// Runs the query on the thread pool, so it must not touch controls, and uses its items as
+		/// the suggestions. Its token is cancelled with the request, with this event, or by the
+		/// next call.
+		/// </summary>
+		public void SetQuerySuggestions<T>(Func<CancellationToken, IEnumerable<T>> query) {
+			StopBackgroundQuery();
+			if(query == null) {
+				// Reads as cancelled, just as a null task does.
+				QuerySuggestions = null;
+				return;
+			}
+			backgroundQuery = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+			var token = backgroundQuery.Token;
+			QuerySuggestions = Task.Run(() => CollectSuggestions(query(token), token), token);
+		}
+
+		static ICollection CollectSuggestions<T>(IEnumerable<T> items, CancellationToken token) {
+			if(items == null) return null;
+			// A lazy sequence does its work in this loop, so the token is checked for every item.
+			var suggestions = new List<T>();
+			foreach(T item in items) {
+				token.ThrowIfCancellationRequested();
+				suggestions.Add(item);
+			}
+			return suggestions;
+		}
+
+		void StopBackgroundQuery() {
+			backgroundQuery?.Cancel();
+			backgroundQuery = null;
+		}
 
 		public void SetQuerySuggestionsTask<T>(Task<List<T>> querySuggestionsAsAsyncList) {
 			// A null task leaves QuerySuggestions null, which also reads as cancelled.
@@ -42,6 +81,7 @@
 		protected override void CancelCore() {
 			base.CancelCore();
 			this.QuerySuggestions = NoSuggestions;
+			StopBackgroundQuery();
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
